The name without extension recorded for a received passive invoice or NSO order is unreliable for irregular files. A name containing ".xml" in the middle is cut there, so two different files can share one name. A missing path fails with a bare null reference, and a path giving no name is accepted with a blank one.

Only the closing run of ".xml" and ".p7m" should count as extension when it includes ".xml", or when the name has no ".xml" at all; spaces around the name should not be kept. A path yielding no name should be refused with an argument error naming it, leaving the notification unchanged. Ordinary names must stay as they are.

The name without extension matters more than it looks. I know of callers that copy nomeFileNoExt into the NomeFattura of a record and that use it as part of a key, so it is effectively the identity of a received file. If it is wrong, the passive invoice is filed under the wrong name; if it is blank, it is filed under nothing.

Today NomeSenzaEstensione takes the file name, lowercases it and cuts at the first ".xml" it meets. When there is none it falls back on Path.GetFileNameWithoutExtension. That is right for the usual shapes, a plain ".xml" or a signed ".xml.p7m", but it treats any ".xml" in the name as if it were the extension.

Take two files, "export.xml-0001.xml" and "export.xml-0002.xml". The first ".xml" sits at position 6 in both, so the present code returns "export" for each and the distinguishing part is lost. What I want is "export.xml-0001" and "export.xml-0002". For "IT01234567890_00001.xml.p7m" the present code returns "IT01234567890_00001", and that must not move, because names already recorded probably depend on it.

Simply switching to the last ".xml" is tempting, but it changes a case that works: "nome.xml.xml" gives "nome" today and would become "nome.xml". Reading from the end is safer. I take off ".xml" and ".p7m" as long as the name ends with one of them, ignoring case, and remember whether an ".xml" was among them. If it was, what remains is the name.

If no ".xml" closes the name, I keep the old rule of cutting at the first one. That covers a file such as "nome.xml(1).p7m", where something has slipped in between the two extensions: today it gives "nome", and it still does, because after ".p7m" is taken off the remaining "nome.xml(1)" is cut at its ".xml". The same holds for "nome.xml.p7m.tmp". A strange tail is therefore no worse off than before.

When there is no ".xml" anywhere, a single ".p7m" comes off as it does now. A file signed twice, "nome.p7m.p7m", gives "nome.p7m" today and will give "nome", which is consistent with "nome.xml.p7m.p7m". Likewise "nome.p7m.xml" becomes "nome" instead of "nome.p7m". For any other extension Path.GetFileNameWithoutExtension still decides, and I must not call it after a ".p7m" has already come off, or "a.b.p7m" would lose its ".b".

Spaces need care as well. "nome .xml" leaves "nome " with a trailing space today, which compares differently from "nome" although nobody can tell them apart on screen. I trim the file name and trim again after each extension comes off. The pathFile stored on the object stays exactly as passed, since it has to open the file; only the derived name is tidied.

Then there is input that gives no name at all. With a null path, Path.GetFileName returns null and the call to ToLower fails with a NullReferenceException that says nothing about which file was expected. With an empty path, or one ending in a folder separator, the result is an empty string, and AddFatturaPassiva happily builds an invoice with a blank nomeFileNoExt. A file called just ".xml" ends the same way.

I prefer to refuse these with an ArgumentException rather than quietly leave fatturaPassiva null. At least one caller reads nSDI.fatturaPassiva.nomeFileNoExt directly, so a silent skip would probably only move the failure to a place further from its cause. The message says whether an invoice or an order was expected and quotes the path received. How the code that reads the mailbox treats this exception still has to be checked, particularly for blank paths, which get through today.

The check belongs in the two Add methods and not in NomeSenzaEstensione. That function computes a name, and an empty result is an honest answer to a path without one; deciding that a notification cannot carry such a file is the notification's business. A small private helper in DatiNotificheSdi does both steps, so invoices and orders follow the same rule. The name is obtained before the field is assigned, so a refused path leaves any earlier fatturaPassiva or ordineNso in place.

I compare extensions with StringComparison.OrdinalIgnoreCase instead of lowercasing and searching under the current culture. ".XML.P7M" keeps working, and the outcome no longer depends on the regional settings of the machine. The signatures of the Add methods stay as they are, including cartellaLavoro, which these bodies do not use, so existing calls compile as before.

Some things I leave alone on purpose. A name like "nome (1).xml" keeps its "(1)", because nothing in the name proves that it is a copy rather than a different file. A middle ".xml" followed by an unknown tail, as in "export.xml-0001.tmp", is still cut to "export". The comments on nomeFileNoExt do need updating, since the present one promises that everything after ".xml" goes, and that is no longer true in general.

Tests should pin the ordinary names first: ".xml", ".xml.p7m" and their upper case forms give the same result as today. Then the pair with ".xml" in the middle must give two distinct names, the double signature and the space before the extension must reduce to the plain name, and "nome.xml(1).p7m" must still give "nome". Finally, null, an empty string, a folder path and ".xml" must raise ArgumentException from both Add methods, with a previously stored invoice or order still there afterwards.

@@ -77,23 +77,45 @@
         public string posizRiferimFattura;
         public string pathFileEml;
         public string pathFileXml;
+        /// <summary>Passive invoice of the notification; null until AddFatturaPassiva accepts one.</summary>
         public FatturePassive fatturaPassiva;
+        /// <summary>NSO order of the notification; null until AddOrdineNso accepts one.</summary>
         public OrdineNso ordineNso;
 
         /// <summary>
         /// Takes note of the passive invoice that the metadata notification came with.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path gives no file name; the notification stays as it was.
+        /// </exception>
         public void AddFatturaPassiva(string pathFile, string formato, string note, string cartellaLavoro)
         {
-            fatturaPassiva = new FatturePassive() { pathFile = pathFile, nomeFileNoExt = FatturePassive.NomeSenzaEstensione(pathFile), formato = formato, note = note };
+            string nome = NomeFileRicevuto(pathFile, "la fattura passiva");
+            fatturaPassiva = new FatturePassive() { pathFile = pathFile, nomeFileNoExt = nome, formato = formato, note = note };
         }
 
         /// <summary>
         /// Takes note of the NSO order that the metadata notification came with.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path gives no file name; the notification stays as it was.
+        /// </exception>
         public void AddOrdineNso(string pathFile, string formato, string note, string cartellaLavoro)
         {
-            ordineNso = new OrdineNso() { pathFile = pathFile, nomeFileNoExt = FatturePassive.NomeSenzaEstensione(pathFile), formato = formato, note = note };
+            string nome = NomeFileRicevuto(pathFile, "l'ordine NSO");
+            ordineNso = new OrdineNso() { pathFile = pathFile, nomeFileNoExt = nome, formato = formato, note = note };
+        }
+
+        /// <summary>
+        /// Name that a received file is recorded by. A path that gives none is refused, because the
+        /// file would be recorded under a blank name.
+        /// </summary>
+        private static string NomeFileRicevuto(string pathFile, string tipoFile)
+        {
+            string nome = FatturePassive.NomeSenzaEstensione(pathFile);
+            if (nome.Length == 0)
+                throw new ArgumentException("Nessun nome di file per " + tipoFile + " nel percorso '" + pathFile + "'", "pathFile");
+            return nome;
         }
     }
 
@@ -103,16 +125,60 @@
     public class FatturePassive
     {
         public string pathFile;
-        /// <summary>File name without ".xml" and what follows it (".xml.p7m").</summary>
+        /// <summary>
+        /// File name without its closing extensions (".xml", ".xml.p7m"). A ".xml" in the middle of
+        /// the name belongs to the name when another one closes it.
+        /// </summary>
         public string nomeFileNoExt;
         public string formato;
         public string note;
 
+        private const string ESTENSIONE_XML = ".xml";
+        private const string ESTENSIONE_FIRMA = ".p7m";
+
+        /// <summary>
+        /// File name without its closing extensions; empty when the path gives no name.
+        /// </summary>
         internal static string NomeSenzaEstensione(string pathFile)
         {
-            string nome = Path.GetFileName(pathFile);
-            int pos = nome.ToLower().IndexOf(".xml");
-            return pos >= 0 ? nome.Substring(0, pos) : Path.GetFileNameWithoutExtension(nome);
+            if (string.IsNullOrWhiteSpace(pathFile))
+                return string.Empty;
+
+            string nomeFile = Path.GetFileName(pathFile).Trim();
+            string nome = nomeFile;
+            bool bTrovatoXml = false;
+
+            // A file can be signed more than once (".xml.p7m.p7m")
+            string estensione = EstensioneFinale(nome);
+            while (estensione != null)
+            {
+                if (estensione == ESTENSIONE_XML)
+                    bTrovatoXml = true;
+                nome = nome.Substring(0, nome.Length - estensione.Length).TrimEnd();
+                estensione = EstensioneFinale(nome);
+            }
+            if (bTrovatoXml)
+                return nome;
+
+            // Something unexpected follows ".xml", as in "nome.xml(1).p7m"
+            int pos = nome.IndexOf(ESTENSIONE_XML, StringComparison.OrdinalIgnoreCase);
+            if (pos >= 0)
+                return nome.Substring(0, pos).TrimEnd();
+
+            // Without ".xml" only one kind of extension goes: the signature or, failing that, any other
+            return nome.Length < nomeFile.Length ? nome : Path.GetFileNameWithoutExtension(nome).TrimEnd();
+        }
+
+        /// <summary>
+        /// The extension, of those a received file can have, that closes the name; null if none does.
+        /// </summary>
+        private static string EstensioneFinale(string nome)
+        {
+            if (nome.EndsWith(ESTENSIONE_XML, StringComparison.OrdinalIgnoreCase))
+                return ESTENSIONE_XML;
+            if (nome.EndsWith(ESTENSIONE_FIRMA, StringComparison.OrdinalIgnoreCase))
+                return ESTENSIONE_FIRMA;
+            return null;
         }
     }
 
@@ -122,6 +188,7 @@
     public class OrdineNso
     {
         public string pathFile;
+        /// <summary>File name without its closing extensions, by the same rule as the passive invoices.</summary>
         public string nomeFileNoExt;
         public string formato;
         public string note;
